Moticon soles are tied to the side they have when they register. If a registered sole's `soleSide` changes afterwards, it keeps receiving the data of its old foot. Unregistering it then looks under the new side and can leave it behind, still being updated after it has asked to stop. Registering it again makes it count twice.

A sole should get the data of whichever side it has at the time of each update, be held only once, and always be released by `Unregister`. Soles that never change side must keep getting what they get today.

The manager keeps `registeredSoles` as a dictionary from the integer value of a side to a list of soles. `Register` reads `sole.soleSide` once and files the sole under that value. `Tick` then walks the list for the left side with `moticonFrame.left_sole` and the list for the right side with `moticonFrame.right_sole`. The side is therefore frozen at the moment of registration, while `soleSide` itself stays a live value on the sole. Nothing in the registration code or in the update loops looks at it again.

`Unregister` makes this worse because it reads `soleSide` a second time and assumes it gives the same answer as before. If the value has changed, it either finds no list for the new side or asks the new side's list to remove a sole that is not in it. Both cases do nothing, silently, and the sole stays in its old list. `MoticonSole` registers and unregisters itself with `this`, so it has every reason to believe it is gone after that call. The manager, however, goes on holding a reference and writing into it.

Take a frame whose left data is L and whose right data is R. A sole registers as `LEFT_SOLE`, so it sits in the left list and gets L. Its side then becomes `RIGHT_SOLE`. Under the present lines the next update still passes L to it, because only its position in the left list matters. If it now unregisters and no other right sole exists, `ContainsKey` is false for the right side, nothing is removed, and the following update passes L to it once more. With the side read during the update, the same sole gets R after the change, and unregistering takes it out whatever side it has.

A second sequence shows the duplicate. The same sole registers as left, switches to right and registers again. The check for repeated registration only searches the list of the current side, so the sole is added to the right list as well. Each update then passes it L and afterwards R. One call to `Unregister` clears the right entry only, and from then on it is back to receiving L although its side says right. With one collection for all soles, the second registration is recognised as a repeat, the sole gets R once per update, and one `Unregister` is enough.

The cause is that a mutable property serves as the key. The cleanest cure is to stop grouping by it: I keep a single `List<MoticonSole>` and let `Tick` decide per sole which half of the frame applies. `Contains` then answers the question that the existing comment already asks, namely whether this sole is registered at all, and `Remove` needs no knowledge of sides. The handling of empty groups disappears too, since there are no groups left to tidy up.

I consider keeping the dictionary and having `Unregister` search every list for the sole. That closes the leak, but a sole that switches side would still receive the wrong foot's data until it registers again. Remembering the side each sole was filed under has the same limit. I also consider asking the sole to unregister before its side changes and register afterwards. That puts a rule on every place that may set `soleSide`, and one forgotten call brings the present fault back. Reading the side when it is needed has no such rule.

The grouping does save a comparison per sole per update, but I see no real value in that. The number of soles is probably tiny, and an integer comparison is negligible next to fetching a frame. Searching one list instead of a shorter one in `Register` and `Unregister` is equally harmless at that scale.

A sole whose side is neither `LEFT_SOLE` nor `RIGHT_SOLE` deserves care. Today it is accepted, filed under its own key and never updated. I keep that result by testing for left and then for right, with no fallback branch, so an unexpected value never ends up with right foot data by accident. If its side later becomes left or right, it starts to receive data without having to register again, which follows naturally from the wanted behaviour.

One thing does shift: the order in which soles are served. At present all left soles come first and all right soles second, whereas a single list follows registration order. Every sole still reads from the same `moticonFrame`, so the data each one receives does not depend on that order. After a change of side, a sole also keeps its last values until the next frame is fetched successfully, because the early return on a failed `get_moticon_frame` stays in front of the loop.

The public signatures of `Register` and `Unregister` stay as they are, so the calls from `MoticonSole` compile unchanged. Any other use of `registeredSoles.Count` in the class still has to be checked, because the number now means soles where it used to mean sides. A comparison with zero holds either way. The comments that describe keys and grouping also have to be rewritten, since they would be false otherwise.

A test should register a left sole, run an update, switch it to right and expect the right data on the next one. It should then unregister that sole and expect later frames to leave it untouched. Another case should register the same sole before and after a switch and check that a single `Unregister` releases it. Finally, a left and a right sole that never change side should receive their own halves of one frame, which guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
- * Sends Moticon insole readings from the XDE client to MoticonSole components, grouped by side.
- * Soles add and remove themselves through Register and Unregister, which keep lists of soles keyed
- * by side. Tick then fetches one frame and copies its left data to every left sole and its right
- * data to every right sole.
+ * Sends Moticon insole readings from the XDE client to MoticonSole components.
+ * Soles add and remove themselves through Register and Unregister, which keep one list of soles.
+ * Tick then fetches one frame and copies to every sole the data of the side that the sole has at
+ * that moment, so a sole may change side while it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,42 +23,24 @@
         }
 
         /// <summary>
-        /// The key is the integer value of the sole side. A key exists only while its list has
-        /// soles, because Unregister removes lists that become empty.
+        /// All registered soles, whatever their side. The side is not stored here, because it can
+        /// change while a sole is registered.
         /// </summary>
-        private Dictionary<int, List<MoticonSole>> registeredSoles = new Dictionary<int, List<MoticonSole>>();
+        private List<MoticonSole> registeredSoles = new List<MoticonSole>();
 
         public void Register(MoticonSole sole)
         {
-            int ssid = (int)sole.soleSide; // Side id
-            if (registeredSoles.ContainsKey(ssid))
+            // A repeated registration of the same sole is ignored, so each sole is updated once
+            // per tick, even if its side has changed in between.
+            if (!registeredSoles.Contains(sole))
             {
-                // A repeated registration of the same sole is ignored, so each sole is updated
-                // once per tick.
-                if (!registeredSoles[ssid].Contains(sole))
-                {
-                    registeredSoles[ssid].Add(sole);
-                }
-            }
-            else
-            {
-                List<MoticonSole> lstSoles = new List<MoticonSole>();
-                lstSoles.Add(sole);
-                registeredSoles.Add(ssid, lstSoles);
+                registeredSoles.Add(sole);
             }
         }
 
         public void Unregister(MoticonSole sole)
         {
-            int ssid = (int)sole.soleSide; // Side id
-            if (registeredSoles.ContainsKey(ssid))
-            {
-                registeredSoles[ssid].Remove(sole);
-                if (registeredSoles[ssid].Count == 0)
-                {
-                    registeredSoles.Remove(ssid);
-                }
-            }
+            registeredSoles.Remove(sole);
         }
 
         /// <summary>
@@ -76,23 +58,20 @@
             if (!xdeClient.client.get_moticon_frame(ref moticonFrame))
                 return;
     
-            // Both sides read from the same fetched frame, so left and right soles get their data
-            // from one frame.
-            int msid = (int)MoticonSole.MoticonSoleSide.LEFT_SOLE;
-            if (registeredSoles.ContainsKey(msid))
+            // All soles read from the same fetched frame, so left and right soles get their data
+            // from one frame. The side is read on every tick, so a sole that has changed side gets
+            // the data of its new side. A sole with any other side is not updated.
+            for (int i = 0; i < registeredSoles.Count; i++)
             {
-                for (int i = 0; i < registeredSoles[msid].Count; i++)
-                {                
-                    this.UpdateSole(registeredSoles[msid][i], moticonFrame.left_sole); // Left
+                MoticonSole sole = registeredSoles[i];
+                int ssid = (int)sole.soleSide; // Side id
+                if (ssid == (int)MoticonSole.MoticonSoleSide.LEFT_SOLE)
+                {
+                    this.UpdateSole(sole, moticonFrame.left_sole); // Left
                 }
-            }
-               
-            msid = (int)MoticonSole.MoticonSoleSide.RIGHT_SOLE;
-            if (registeredSoles.ContainsKey(msid))
-            {
-                for (int i = 0; i < registeredSoles[msid].Count; i++)
-                {            
-                    this.UpdateSole(registeredSoles[msid][i], moticonFrame.right_sole); // Right
+                else if (ssid == (int)MoticonSole.MoticonSoleSide.RIGHT_SOLE)
+                {
+                    this.UpdateSole(sole, moticonFrame.right_sole); // Right
                 }
             }
         }
